Photos that carry an orientation tag, as phone cameras often write, load sideways, upside down or mirrored because the tag is ignored. Loaded pictures should come out upright, with width and height to match. Pictures without a tag should load as before.

Load decodes the stream straight into a bitmap, copies it to Bgra8888 and returns the bytes with the bitmap's own width and height. SKBitmap.Decode hands back pixels in the order they are stored and does not apply the orientation recorded beside them. A camera held upright commonly stores a landscape grid plus a tag saying "turn this", so the caller gets a picture lying on its side and no hint that anything is wrong. The result holds only bytes and two sizes, so a caller cannot correct it afterwards.

The tag is available from SKCodec as EncodedOrigin, and SKBitmap.Decode accepts a codec, so I open the codec first and decode from it. Either step can yield null, and both should give the same InvalidDataException text the single decode gives now. I could draw the bitmap through a rotated canvas, but the converted bitmap is declared Unpremul, and drawing would bring blending and alpha conversion into what is only a reordering. Moving four-byte pixels to new positions keeps every value exact. Doing it inside Load also means both the path and the stream entry points benefit, and no signature has to change.

All eight origins reduce to an optional swap of axes followed by an optional mirror on each output axis. Take a picture two pixels wide and one high, A then B, tagged RightTop. Today it returns A, B with width 2 and height 1. With the change it returns width 1 and height 2, A above B, which is a clockwise quarter turn. Tagged LeftBottom, the same picture gives B above A. With TopLeft, which the codec also reports when there is no tag, the array and sizes go back untouched, so ordinary pictures pay nothing for the extra pass.

The visible difference for callers is that a tagged photo may now report its width and height exchanged. The callers I know of take both sizes from the result together with the bytes, so they should follow along, though any layout built on them is worth a look. A test should cover each of the eight origins on a small non-square picture with distinct pixels, because a square one would hide a mistaken width, and should check that unreadable input still raises the same exception.

@@ -18,12 +18,34 @@
 
     public static (byte[] Bgra, int Width, int Height) Load(Stream stream)
     {
-        using var source = SKBitmap.Decode(stream)
-            ?? throw new InvalidDataException("The file is not a picture this program can read.");
+        const string unreadable = "The file is not a picture this program can read.";
+        using var codec = SKCodec.Create(stream) ?? throw new InvalidDataException(unreadable);
+        using var source = SKBitmap.Decode(codec) ?? throw new InvalidDataException(unreadable);
         using var converted = new SKBitmap(new SKImageInfo(source.Width, source.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
         if (!source.CopyTo(converted, SKColorType.Bgra8888))
             throw new InvalidDataException("The picture's colours could not be read.");
-        return (converted.Bytes, converted.Width, converted.Height);
+        return Upright(converted.Bytes, converted.Width, converted.Height, codec.EncodedOrigin);
+    }
+
+    /// <summary>Reorders the pixels so that a picture stored turned or mirrored comes out upright.</summary>
+    private static (byte[] Bgra, int Width, int Height) Upright(byte[] bgra, int width, int height, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return (bgra, width, height);
+        // The last four origins exchange rows and columns; the mirrors apply after that.
+        var swap = origin >= SKEncodedOrigin.LeftTop;
+        var mirrorX = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomRight or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom;
+        var mirrorY = origin is SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var (outWidth, outHeight) = swap ? (height, width) : (width, height);
+        var turned = new byte[bgra.Length];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var (toX, toY) = swap ? (y, x) : (x, y);
+                if (mirrorX) toX = outWidth - 1 - toX;
+                if (mirrorY) toY = outHeight - 1 - toY;
+                bgra.AsSpan((y * width + x) * 4, 4).CopyTo(turned.AsSpan((toY * outWidth + toX) * 4));
+            }
+        return (turned, outWidth, outHeight);
     }
 
     /// <summary>Writes the picture as a JPEG when <paramref name="jpeg"/> is set, otherwise as a PNG.</summary>
